The count of completed orders for a patient cannot be narrowed to one image type, but the count of orders still in progress already is. A caller that wants to know, for example, how many panorama orders of a patient are finished versus pending gets a pending figure for panorama alone and a finished figure across every image type, so the two numbers do not add up to that type's total. Completed orders should be countable per image type as well. The existing call without an image type must keep counting all types as it does today.

GetOrderListCompleteCount builds a count over ORDER_LIST with only two conditions: PTT_ID equals the given patient, and STATUS is in the list of the Finish, Error and Forward values. GetOrderListNotCompleteCount takes the patient id plus an EnImgType, adds "and IMG_TYPE = " with the enum's numeric value, and excludes the same three statuses. The comment above the IN list even says this query does not filter on IMG_TYPE. So the two methods are almost complementary but not quite: one is per image type and the other is not.

The gap shows as soon as a caller tries to pair them. Suppose a patient has two finished orders, one panorama and one CT, and one pending panorama order. GetOrderListNotCompleteCount for panorama gives 1, while GetOrderListCompleteCount gives 2 because the CT order is counted too. Any "finished out of total for this type" display is wrong. With an image-type-aware completed count for panorama the answer is 1, and pending plus completed equals the 2 panorama rows with non-NULL STATUS.

I want to add a public overload GetOrderListCompleteCount(int, EnImgType, out int) whose parameter order mirrors GetOrderListNotCompleteCount, so a caller can swap between them without reshuffling arguments. The existing two-argument overload stays and keeps its behaviour: callers use it today to count completed orders of all types, and a test asserts that it succeeds for a patient. Neither of them should carry its own copy of the query. Instead I turn the current body into a private core method that takes a nullable EnImgType, and both public overloads delegate to it, the old one passing null and the new one passing its value.

I prefer a nullable parameter over a sentinel enum value or an integer such as -1, because the enum members belong to other code and I cannot safely invent one that means "any type". Null states plainly that no filter applies. I give the core method a distinct name rather than a third overload of GetOrderListCompleteCount, because an overload taking EnImgType and another taking EnImgType? would compile, but a reader would have to think hard about which one a call with an enum argument binds to. The core method stays private, so the public surface grows only by the one overload.

Inside the core method the only change to the SQL is a conditional clause after the PTT_ID condition. When the image type has a value, "  and IMG_TYPE = " plus the enum's int value is appended, in the same inline style GetOrderListNotCompleteCount uses. Both values are integers rendered with ToString, so nothing user-supplied enters the text. When the value is null, the string is exactly what it is today, so the old overload sends identical SQL and returns identical counts.

The comment above the IN list currently says the query does not filter on IMG_TYPE, which becomes false when a type is given. I rewrite it to say that the filter applies only when an image type is passed. The claim that every row with a non-NULL STATUS falls into exactly one of the two counts now holds when both methods get the same image type, and I say so. The out parameter and Result handling are untouched: the count still starts at 0, exceptions still go through ProcOracleException, and the out value stays 0 on failure.

For the example patient, the two-argument call still runs "where PTT_ID = 1234 and STATUS in (a,b,c)" and yields 2. The new call with the panorama type runs the same text with "and IMG_TYPE = n" inserted after the patient condition, where n is that enum's numeric value, and yields 1. Callers that want per-type progress can switch to the new overload. Anything that relies on the all-types figure keeps getting it.

A test should create a patient with orders of two image types in mixed statuses. For each type it should check that the new completed count plus GetOrderListNotCompleteCount for that type equals the number of that type's rows with non-NULL STATUS. It should also check that the two-argument overload still returns the sum over all types. A patient with no orders should give 0 and Success from every overload.

@@ -340,6 +340,33 @@
         /// <returns>処理結果</returns>
         public static Result GetOrderListCompleteCount(int nPatientId, out int nOrderListCount)
         {
+            // No image type is given, so completed orders of every image type are counted.
+            return GetOrderListCompleteCountCore(nPatientId, null, out nOrderListCount);
+        }
+
+        /// <summary>
+        /// オーダリスト 処置完了のオーダリスト データ数を取得（画像タイプ指定）
+        /// </summary>
+        /// <param name="nPatientId">患者ID</param>
+        /// <param name="enImgType">画像タイプ</param>
+        /// <param name="nOrderListCount">オーダリスト取得数</param>
+        /// <returns>処理結果</returns>
+        public static Result GetOrderListCompleteCount(int nPatientId, EnImgType enImgType, out int nOrderListCount)
+        {
+            // Only completed orders of the given image type are counted, matching the filter of
+            // GetOrderListNotCompleteCount.
+            return GetOrderListCompleteCountCore(nPatientId, enImgType, out nOrderListCount);
+        }
+
+        /// <summary>
+        /// オーダリスト 処置完了のオーダリスト データ数を取得（共通処理）
+        /// </summary>
+        /// <param name="nPatientId">患者ID</param>
+        /// <param name="enImgType">画像タイプ（nullの場合は全画像タイプ）</param>
+        /// <param name="nOrderListCount">オーダリスト取得数</param>
+        /// <returns>処理結果</returns>
+        private static Result GetOrderListCompleteCountCore(int nPatientId, EnImgType? enImgType, out int nOrderListCount)
+        {
             // The defaults hold if the query throws.
             Result result = Result.Success;
             nOrderListCount = 0;
@@ -351,10 +378,15 @@
                 strSelect += "  count(ORDER_NO)";
                 strSelect += "  from ORDER_LIST";
                 strSelect += "  where PTT_ID = " + nPatientId.ToString();
+                // The IMG_TYPE condition is added only when an image type is given; with null the
+                // text stays as before and every image type is counted.
+                if (enImgType.HasValue)
+                {
+                    strSelect += "  and IMG_TYPE = " + ((int)enImgType.Value).ToString();
+                }
                 // The IN list uses the same three statuses that GetOrderListNotCompleteCount
-                // excludes. For a given patient and image type, every row with a non-NULL STATUS
-                // falls into exactly one of the two counts. This query does not filter on
-                // IMG_TYPE.
+                // excludes. When both are called with the same patient and image type, every row
+                // with a non-NULL STATUS falls into exactly one of the two counts.
                 strSelect += "  and STATUS in (";
                 // Each enum value is cast to int. The resulting text looks like "STATUS in
                 // (a,b,c)", where a, b and c are the numeric values of the three statuses.
